Holding a slot on the hero info screen for half a second can leave the player with nothing. If the item type has no tooltip, none appears, yet the release is still treated as following one, so neither the level lock warning nor the slot's scene opens. Holding a blocked slot does show the item's tooltip, but it never mentions the lock, and the release then skips the warning too. A hold that shows nothing should release like a quick tap, and the tooltip of a blocked slot should also carry the level lock message, below any item description.

The link between the tooltip coroutine and the release is the showingTooltip flag. UpdateToolTip waits half a second, goes through its item type branches and then sets the flag to true. OnRelease only takes its own path when my holds and the flag is false; otherwise the release goes to the base handling. So the flag is meant to say that the player has just read a tooltip and the release should not also act on the slot.

The trouble is that the coroutine sets the flag whether or not it shows anything. There are three branches: special equipment, regular equipment and ISO8 items. Each calls Global.tooltip.Show for itself. An item of any other type matches none of them, and the comment in the ISO8 branch says as much: no tooltip is shown, but showingTooltip is still set below. From the player's side, a slow press on such a slot does nothing they can see and also cancels the action that a quick press performs.

The second gap concerns blocked slots. The only place that reports the level lock is the popup in OnRelease, behind the check that no tooltip has been showing. A player who holds a blocked slot to find out about it gets the item text, and then the release skips the popup because the flag is set. The gesture that asks for information is the one that withholds the reason the slot cannot be used.

For the first gap, I want the flag to be set only after a tooltip has really been shown. The type branches are the right place to decide that, so a final else ends the coroutine with yield break. The alternative is to give the remaining types a tooltip with just the item name, but that would invent content for types the branches deliberately leave out, and it would still swallow the release. Ending early restores the quick-tap behaviour and adds no new text.

For the second gap, the lock message belongs in the tooltip body. I considered letting OnRelease raise the popup even after a tooltip, but then every long press on a blocked slot would end in a dialog to dismiss, and the rule that a release after a tooltip goes to the base handling would gain an exception. Putting the message under the description keeps that rule intact and answers the question while the finger is still down.

The three Show calls take identical arguments, so the notice would otherwise need adding ahead of each one. It is simpler to let the branches only fill the StringBuilder, then append the notice and call Show once after them. The name, position, icon width, anchor and trailing arguments stay as they are. The blocked test and the formatted EQUIP_9 message each move into one small member used by both the tooltip and the popup, so the two cannot drift apart in wording or in when they apply. The popup text itself does not change.

The blocked test has to include my. OnRelease asks CanEquipWithEquipIndex only once my is known to hold, and asking it for other slots from the tooltip would widen where the lock is reported. With my inside the shared test, a slot that is not my keeps its present tooltip body, and the repeated check inside OnRelease is harmless. The hero is still read through HeroInfo at the moment of asking, so the answer belongs to whichever hero is previewed then.

Take a slot where my holds, whose item type is none of the three, held past the half second. Today no Show call runs, showingTooltip becomes true, and the release goes to the base handling. With the new flow the coroutine stops at yield break and the flag stays false, so the release either raises the lock popup or opens switchScene at this slot. Now take a blocked slot with regular equipment described as "Attack +5". Today the body is exactly that; afterwards it is "Attack +5", a line break and the lock message. If no equipment entry matches, the body is empty today and becomes the message alone, without a leading break, because the break is only added when the builder already has text.

ISO8 slots deserve a thought, since both HeroInfoStatPanel and Iso8EquipSlotList keep lists of this class. They get the notice only where the same test already blocks their release, so tooltip and popup agree there too. UpdateToolTip keeps its name and its empty parameter list, because the base class probably starts it, perhaps by name. I also expect the base class to clear showingTooltip between presses; that is worth checking, although the new early exit never sets the flag and so cannot make a stale value more likely.

A test should pin down four cases: a long press on a type without a tooltip leaves the flag false and the release acts; an unblocked equipment slot gets the same body as before; a blocked one ends with the same string the popup uses; and a slot that is not my never carries the notice. The comments describing the flag and the empty body also need to change, since both would otherwise state the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment slot on the hero info screen for the hero currently in the lobby preview,
  * with a delayed tooltip and navigation on release. The tooltip coroutine waits half a second,
- * picks the text by item type and then sets showingTooltip. OnRelease reads that flag, so a
- * release that follows a tooltip falls through to the base handling. A release before any tooltip
- * either warns about the level lock or opens switchScene at this slot.
+ * picks the text by item type, adds the level lock notice if the slot is blocked, and sets
+ * showingTooltip once the tooltip is shown. Item types without a tooltip leave the flag alone.
+ * OnRelease reads that flag, so a release that follows a tooltip falls through to the base
+ * handling. A release without a tooltip either warns about the level lock or opens switchScene at
+ * this slot.
  */
 using System.Text;
 using System.Collections;
@@ -24,13 +26,46 @@
         get { return Global.lobbyPreviewMgr.GetPreviewHeroInfo(); }
     }
 
+    /// <summary>
+    /// True when the previewed hero cannot equip at equipIndex. Only slots marked as my are ever
+    /// reported as blocked.
+    /// </summary>
+    bool IsSlotBlocked
+    {
+        get { return my && !HeroInfo.CanEquipWithEquipIndex(equipIndex); }
+    }
+
+    /// <summary>
+    /// The level lock message, built from the special item equip level constant. Shared by the
+    /// tooltip and the release popup.
+    /// </summary>
+    string GetLockNotice()
+    {
+        return string.Format(Localization.Get("EQUIP_9"), Global.constant.SPECIAL_ITEM_EQUIP_LEVEL);
+    }
+
+    void AppendLockNotice(StringBuilder sb)
+    {
+        if (!IsSlotBlocked)
+        {
+            return;
+        }
+
+        // Keep the notice on its own line below the description, if there is one.
+        if (sb.Length > 0)
+        {
+            sb.Append("\n");
+        }
+        sb.Append(GetLockNotice());
+    }
+
 	IEnumerator UpdateToolTip()
 	{
 		yield return new WaitForSeconds(0.5f);
 
         StringBuilder sb = new StringBuilder();
         // Special and regular equipment take their text from the hero's matching equipment entry;
-        // if no entry matches, the tooltip is shown with an empty body.
+        // if no entry matches, the description stays empty.
         if (itemData.itemType == ITEM_TYPE.EquipSpecial)
         {
             foreach (var itr in HeroInfo.equipments)
@@ -41,7 +76,6 @@
 					break;
 				}
 			}
-            Global.tooltip.Show(itemName, sb.ToString(), transform.position.x, transform.position.y, icon.width, TextAnchor.UpperCenter, 0f, 0, null, 22);
         }
         else if (itemData.IsEquipType())
 		{
@@ -53,18 +87,23 @@
 					break;
 				}
 			}
-			Global.tooltip.Show(itemName, sb.ToString(), transform.position.x, transform.position.y, icon.width, TextAnchor.UpperCenter, 0f, 0, null, 22);
 		}
 		else if (itemData.IsISO8Type ())
 		{
-			// For any other item type no tooltip is shown, but showingTooltip is still set below.
 			if (itemInfo != null)
 			{
 				sb.Append(itemInfo.Desc);
 			}
-			Global.tooltip.Show(itemName, sb.ToString(), transform.position.x, transform.position.y, icon.width, TextAnchor.UpperCenter, 0f, 0, null, 22);
+        }
+        else
+        {
+            // Other item types have no tooltip. Leaving showingTooltip alone lets the release act
+            // on the slot as a quick tap does.
+            yield break;
         }
 
+        AppendLockNotice(sb);
+        Global.tooltip.Show(itemName, sb.ToString(), transform.position.x, transform.position.y, icon.width, TextAnchor.UpperCenter, 0f, 0, null, 22);
         showingTooltip = true;
 	}
 
@@ -72,12 +111,10 @@
 	{
 		if (my && !showingTooltip)
 		{
-            // A blocked slot shows a message built from the special item equip level constant.
-            if (!HeroInfo.CanEquipWithEquipIndex(equipIndex))
+            // A blocked slot shows the same lock notice that its tooltip carries.
+            if (IsSlotBlocked)
             {
-                Global.popup.ShowOk(
-                    string.Format(Localization.Get("EQUIP_9"), Global.constant.SPECIAL_ITEM_EQUIP_LEVEL)
-                    );
+                Global.popup.ShowOk(GetLockNotice());
             }
 			else
 			{
